When the mechanical or commercial responsibility form is refused because nothing is chosen in the list, the reason box turns red even if it is properly filled in, and nothing points at the list. The direct cost, resource calculation and electrical resource forms only show one general message, so the user has to guess which box is wrong. A refused save should mark in red the fields the refusal is about and no others, and a field that is acceptable on the next attempt should get its normal border back. What is accepted, the messages and the saved values stay as they are.

The clearest fault is in ApplyMechanicalDecision. It joins two separate requirements with one or: the selected item must be a ComboBoxItem tagged with a MechanicalCostResponsibility, and basis must not be blank. Whichever half fails, the same branch runs and sets basis.BorderBrush to the red brush. ApplyCommercialScope has the same shape, with scopeReason as the box that always takes the blame.

Take the mechanical form with no choice made and basis holding "Contract scope table". The first half of the condition is true, so the present code turns basis red and returns. The user sees a correct entry flagged and no hint about the list. With the new lines, basis passes its own check and keeps its border, choices turns red, and the method returns without saving. If the basis is blank as well, both turn red.

The other forms fail in a milder way. ApplyDirectCost tests quantity, rate, unit, proof and the zero reason in one condition and writes one sentence covering all of them. ApplyResourceInputs does the same for every driver box, the rate and the evidence. On the electrical resource form, ElectricalNumber throws one fixed sentence for whichever box it was handed, so the message alone cannot say which number is bad. The box is known at the point of failure in each case and is simply not used.

I want one small helper that takes a field and whether it is accepted, shows that on the field, and returns the same answer. MarkAccepted can then wrap each existing test, so the rule and the mark cannot drift apart. Writing a more specific message per field is the alternative, but the two responsibility methods receive no error block, and it would mean new English and Arabic wording where the present sentences are still correct.

Turning a field red is easy; taking the red off needs care. These forms stay open after a refusal, so a box that was wrong on the first attempt may be right on the second while something else is still wrong. If marks only accumulate, the form ends up accusing correct fields again, which is the very fault I am removing. The helper therefore remembers the border's local value the first time a field is refused and puts it back when the field is next accepted.

Simply clearing BorderBrush is not enough, because the code that builds the form may have assigned a border of its own. ReadLocalValue separates the two situations: if it returned UnsetValue, ClearValue hands the border back to the style, and otherwise the remembered value is set again. A second refusal in a row must not overwrite the memory with the red brush, so the value is stored only when the field is not already marked. If a border is assigned through a resource reference instead of a plain brush, restoring it that way still has to be checked.

The remembered values sit in a ConditionalWeakTable keyed by the control. The editor probably outlives many of these forms, and an ordinary dictionary would keep the controls of every abandoned, refused form alive with it. A weak key lets them go without any cleanup step on closing. A field that was never refused is not in the table, and accepting it leaves its border untouched.

All fields of a form have to be examined before the method decides to leave. The present chains short-circuit, which is fine for a yes or no but would mark only the first wrong field. In ApplyResourceInputs I collect the outcome with a non-short-circuiting and-assignment over each driver box, then the rate, then the evidence. The driver test keeps the same comparison against Minimum, and the rate still has to be strictly positive, so "0" is refused as before.

For the direct cost form, consider quantity "4", rate "25", a blank unit and a filled basis. Today the sentence about quantity, rate, unit and pricing basis appears and nothing else changes. Under the new lines the same sentence appears and only the unit box is red. Once the unit is filled in, the next save accepts all the fields, 4 × 25 is not zero, and the entry goes to SetEntry as it does now.

The zero reason is the one field that depends on others. At present the product is computed only after quantity, rate, unit and proof have all passed, and I keep that order, so no multiplication happens on a form that is already refused. The consequence is that quantity "0" with both unit and reason blank marks only the unit first and the reason on the following save. With quantity "0", rate "50" and everything else filled in, the reason box turns red straight away.

The electrical resource form works through exceptions and reports one problem at a time, and I leave that sequence alone. SaveElectricalResource begins by accepting all the text boxes it may mark, so what is red afterwards belongs to the message of this save. The two counts are then both examined before the throw, so cores "0" and runs "2.5" are marked together. A bad allocation token marks the allocations box, and an empty or duplicate identifier marks the id box. If several of the numbers are wrong, the first one read is marked, because ElectricalNumber still throws there.

The lists on the electrical form are read through ElectricalSelected, which I do not touch. They probably always have a selection, and any failure there keeps its own message without a mark. ElectricalNumber now marks the box it is given, so any other form that uses it gains the same behaviour, including the restored border once the text parses.

Method names and parameter lists stay as they are, so the buttons wired to ApplyDirectCost, ApplyResourceInputs, ApplyCommercialScope and ApplyMechanicalDecision need no change. Several comments do: the file header speaks of a basis box turning red, the mechanical comment says only the basis border is marked, and the direct cost comment explains operator precedence in a condition that no longer exists.

A test should drive each responsibility form through three states: no choice with a filled reason, a choice with a blank reason, and both missing, checking which borders are red and that the entry is unchanged. A second group should refuse a field twice, correct it while breaking another, and confirm that the first border returns to what it was, once with an assigned brush and once with none. Driver values exactly at Minimum and just below it, and a zero total with and without a reason, pin down that the acceptance rules have not moved.

@@ -2,8 +2,8 @@
  * Reads values from overlay controls, validates them, and stores the result as new immutable
  * copies of the editor's unit-rate build-up state. Most handlers either replace the active scope's
  * mode by copying buildUp.Modes and overwriting the buildUp.Scope key, or pass a with-expression
- * copy of a cost entry to SetEntry. Failures show a localized message in an error block, turn a
- * basis box red, or throw InvalidDataException. Most successful paths finish with CloseOverlay
+ * copy of a cost entry to SetEntry. Failures show a localized message in an error block, turn the
+ * refused fields red, or throw InvalidDataException. Most successful paths finish with CloseOverlay
  * then Render, so the screen redraws from the new state.
  */
 using System;
@@ -11,6 +11,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using RenriRio.Core.Analysis;
 
@@ -53,16 +55,26 @@
     {
         try
         {
+            // Marks left by an earlier refusal are taken off first, so a red box always belongs to
+            // the message of this save.
+            foreach (var box in new[] { id, cores, runs, allocations, slack, pulling, waste, count }) MarkAccepted(box, true);
             // Counts use current-culture integer parsing, and zero or negative values are
-            // rejected. For example, "0" or "2.5" fails.
-            if (!int.TryParse(cores.Text, out var coreCount) || !int.TryParse(runs.Text, out var runCount) || coreCount <= 0 || runCount <= 0) throw new InvalidDataException(L("Core and run counts must be positive integers.", "عدد القلوب والمسارات يجب أن يكون عددًا صحيحًا موجبًا."));
+            // rejected. For example, "0" or "2.5" fails. Both boxes are checked before the throw,
+            // so two wrong counts are both marked.
+            var coresAccepted = MarkAccepted(cores, int.TryParse(cores.Text, out var coreCount) && coreCount > 0);
+            var runsAccepted = MarkAccepted(runs, int.TryParse(runs.Text, out var runCount) && runCount > 0);
+            if (!coresAccepted || !runsAccepted) throw new InvalidDataException(L("Core and run counts must be positive integers.", "عدد القلوب والمسارات يجب أن يكون عددًا صحيحًا موجبًا."));
             var allocated = ElectricalIds(allocations.Text).Select(s =>
             {
                 // Each allocation token must be "group=share". For example, "G1=0.5" gives group
                 // "G1" and share 0.5, parsed with the invariant culture so the decimal separator
                 // is '.'. "G1=0.5=x" splits into three parts and fails.
                 var parts = s.Split('=');
-                if (parts.Length != 2 || !decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var share)) throw new InvalidDataException("Group=share");
+                if (parts.Length != 2 || !decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var share))
+                {
+                    MarkAccepted(allocations, false);
+                    throw new InvalidDataException("Group=share");
+                }
                 return new ElectricalAllocation(parts[0].Trim(), share);
             }).ToArray();
             // Both scope decisions are restamped with the current OS user and UTC time on every
@@ -77,8 +89,9 @@
                 Installation = new ElectricalScopeDecision(ElectricalSelected<ElectricalResponsibility>(install), installRef.Text.Trim(), Environment.UserName, DateTimeOffset.UtcNow)
             };
             // The resource being edited is excluded from the uniqueness test, so keeping its own
-            // ID passes.
-            if (updated.Id.Length == 0 || edit.Resources.Any(r => r.Id == updated.Id && r != resource)) throw new InvalidDataException(L("Use a unique resource ID.", "استخدم معرف مورد فريدًا."));
+            // ID passes. An empty or duplicate ID marks the ID box.
+            var idAccepted = MarkAccepted(id, updated.Id.Length > 0 && !edit.Resources.Any(r => r.Id == updated.Id && r != resource));
+            if (!idAccepted) throw new InvalidDataException(L("Use a unique resource ID.", "استخدم معرف مورد فريدًا."));
             // An existing resource is replaced at its original index so list order is kept; a new
             // one is appended.
             if (exists) edit.Resources[edit.Resources.IndexOf(resource)] = updated;
@@ -91,23 +104,67 @@
     }
     decimal ElectricalNumber(TextBox box)
     {
-        // Any text that Parse rejects throws here, so the caller's catch reports it.
-        if (!Parse(box.Text, out var value)) throw new InvalidDataException(L("Enter valid non-negative numbers.", "أدخل أرقامًا صحيحة غير سالبة."));
+        // Any text that Parse rejects marks this box and throws, so the caller's catch reports it.
+        if (!MarkAccepted(box, Parse(box.Text, out var value))) throw new InvalidDataException(L("Enter valid non-negative numbers.", "أدخل أرقامًا صحيحة غير سالبة."));
         return value;
     }
+    /// <summary>
+    /// Local border values of the fields that are red at the moment. The keys are weak, so the
+    /// controls of a closed form are not kept alive by a mark that was never taken off.
+    /// </summary>
+    readonly ConditionalWeakTable<Control, object> refusedBorders = new();
+    /// <summary>
+    /// Turns a refused field red, or gives an accepted one its earlier border back, and returns
+    /// <paramref name="accepted"/> so that a check can be wrapped in place.
+    /// </summary>
+    bool MarkAccepted(Control field, bool accepted)
+    {
+        var marked = refusedBorders.TryGetValue(field, out var border);
+        if (accepted)
+        {
+            // A field that was never refused keeps its border untouched.
+            if (!marked) return true;
+            // An unset local value means the border came from the style, so it is cleared rather
+            // than assigned.
+            if (border == DependencyProperty.UnsetValue) field.ClearValue(Control.BorderBrushProperty);
+            else field.SetValue(Control.BorderBrushProperty, border);
+            refusedBorders.Remove(field);
+            return true;
+        }
+        // Only the first refusal remembers the border; a repeated one would remember the red.
+        if (!marked) refusedBorders.Add(field, field.ReadLocalValue(Control.BorderBrushProperty));
+        field.BorderBrush = Brush("#B32636");
+        return false;
+    }
     void ApplyMechanicalDecision(UnitRateCostEntry entry, ComboBox choices, TextBox basis)
     {
-        // Both a tagged responsibility item and a non-blank basis are required; otherwise only the
-        // basis border turns red and nothing is saved.
-        if (choices.SelectedItem is not ComboBoxItem { Tag: MechanicalCostResponsibility responsibility } || string.IsNullOrWhiteSpace(basis.Text)) { basis.BorderBrush = Brush("#B32636"); return; }
+        // Both a tagged responsibility item and a non-blank basis are required; otherwise whichever
+        // of the two is missing turns red and nothing is saved.
+        var basisAccepted = MarkAccepted(basis, !string.IsNullOrWhiteSpace(basis.Text));
+        if (choices.SelectedItem is not ComboBoxItem { Tag: MechanicalCostResponsibility responsibility })
+        {
+            MarkAccepted(choices, false);
+            return;
+        }
+        MarkAccepted(choices, true);
+        if (!basisAccepted) return;
         SetEntry(entry with { MechanicalDecision = new MechanicalScopeDecision(responsibility, basis.Text.Trim(), Environment.UserName, DateTimeOffset.UtcNow) });
         CloseOverlay(); Render();
     }
     void ApplyResourceInputs(UnitRateCostEntry entry, AnalysisComponent component, AnalysisQuantityDependencies dependencies, List<(AnalysisDriver Driver, TextBox Box)> inputs, TextBox rate, TextBox proof, TextBlock error)
     {
         // Each driver value must parse and reach its driver's Minimum, the rate must be strictly
-        // positive, and evidence must be non-blank. A rate of "0" is rejected.
-        if (inputs.Any(p => !Parse(p.Box.Text, out var value) || value < p.Driver.Minimum) || !Parse(rate.Text, out var amount) || amount <= 0 || string.IsNullOrWhiteSpace(proof.Text))
+        // positive, and evidence must be non-blank. A rate of "0" is rejected. Every field is
+        // checked before deciding, so all the wrong ones are marked at once.
+        var accepted = true;
+        foreach (var (driver, box) in inputs)
+        {
+            var refused = !Parse(box.Text, out var value) || value < driver.Minimum;
+            accepted &= MarkAccepted(box, !refused);
+        }
+        accepted &= MarkAccepted(rate, Parse(rate.Text, out var amount) && amount > 0);
+        accepted &= MarkAccepted(proof, !string.IsNullOrWhiteSpace(proof.Text));
+        if (!accepted)
         {
             error.Text = L("Enter valid inputs, rate and evidence.", "أدخل مدخلات وسعرًا ودليلًا صالحًا.");
             return;
@@ -153,8 +210,15 @@
     void ApplyCommercialScope(UnitRateCostEntry entry, ComboBox responsibility, TextBox scopeReason)
     {
         // This uses the same rule as the mechanical decision: a tagged scope and a non-blank
-        // reason, or a red border and no change.
-        if (responsibility.SelectedItem is not ComboBoxItem { Tag: UnitRateCostScope scope } || string.IsNullOrWhiteSpace(scopeReason.Text)) { scopeReason.BorderBrush = Brush("#B32636"); return; }
+        // reason, or a red border on whichever is missing and no change.
+        var reasonAccepted = MarkAccepted(scopeReason, !string.IsNullOrWhiteSpace(scopeReason.Text));
+        if (responsibility.SelectedItem is not ComboBoxItem { Tag: UnitRateCostScope scope })
+        {
+            MarkAccepted(responsibility, false);
+            return;
+        }
+        MarkAccepted(responsibility, true);
+        if (!reasonAccepted) return;
         SetEntry(entry with { CommercialScope = scope, ScopeReason = scopeReason.Text.Trim(), ScopeEngineer = Environment.UserName, ScopeAtUtc = DateTimeOffset.UtcNow });
         CloseOverlay(); Render();
     }
@@ -179,9 +243,17 @@
     }
     void ApplyDirectCost(UnitRateCostEntry entry, TextBox quantity, TextBox rate, TextBox unit, TextBox proof, TextBox zero, TextBlock error)
     {
-        // A zero total, such as quantity 0 × rate 50, is accepted only with a zero reason, because
-        // && binds tighter than ||.
-        if (!Parse(quantity.Text, out var amount) || !Parse(rate.Text, out var price) || string.IsNullOrWhiteSpace(unit.Text) || string.IsNullOrWhiteSpace(proof.Text) || amount * price == 0 && string.IsNullOrWhiteSpace(zero.Text))
+        // The four fields that are always required are checked together, so all the wrong ones are
+        // marked at once.
+        var accepted = MarkAccepted(quantity, Parse(quantity.Text, out var amount));
+        accepted &= MarkAccepted(rate, Parse(rate.Text, out var price));
+        accepted &= MarkAccepted(unit, !string.IsNullOrWhiteSpace(unit.Text));
+        accepted &= MarkAccepted(proof, !string.IsNullOrWhiteSpace(proof.Text));
+        // A zero total, such as quantity 0 × rate 50, is accepted only with a zero reason. The
+        // total is worked out only once the other fields stand.
+        var reasonMissing = accepted && amount * price == 0 && string.IsNullOrWhiteSpace(zero.Text);
+        accepted &= MarkAccepted(zero, !reasonMissing);
+        if (!accepted)
         {
             error.Text = L("Enter valid quantity, rate, unit and pricing basis; justify a zero total.", "أدخل كمية وسعرًا ووحدة وأساس تسعير صالحًا؛ ووضح مبرر التكلفة الصفرية.");
             return;
